The in-memory test of the transport layer covers less than its name promises. It feeds in one message size only, ten bytes, so a message that exactly fills its last packet is never tried, nor one that spills a single byte into a further packet. It has the receiver answer with a long message but never looks at whether that answer leaves. Please cover receiving at those sizes, and check sending directly: a long message to all, and one to a single node that must wait for clearance. Every present check should stay.

The test called Messages_in_packets_are_delivered_and_a_receiver_may_answer_in_packets makes two claims, and only the first is really checked. It feeds two transfers by hand, compares the delivered PGNs and bytes, and counts one end of message frame with control byte 0x13. The handler starts an answer with transport.Transmit and ten zero bytes, but the result is discarded, and none of the assertions at the end asks whether a packet of that answer was sent.

The second gap is the size. The announcement is written out with 10, 0 and two packets, and the two data frames are literal arrays. Ten bytes split into seven and three, so the last packet is always partly filler. Splitting code tends to go wrong where the size is a multiple of seven, or one above it, and neither case is reached here.

Take 14 bytes. They should travel as two packets with no filler: 1 followed by 1 to 7, then 2 followed by 8 to 14. A layer that computed the count as 14 / 7 + 1 would expect a third packet and never deliver. The present lines cannot notice this, because for ten bytes that same wrong formula gives 10 / 7 + 1 = 2, which is right.

Take 15 bytes. They need three packets, the last being 3, 15 and six bytes of 0xFF. Here the receiver must take the size from the announcement, since fourteen bytes fit in two packets and 21 would fit in three. With the present literal frames there is no way to ask for this without writing another block of arrays by hand.

So I turn the receiving test into a theory over 10, 14 and 15. The ten-byte case must remain exactly what it is today. For a control byte of 0x10 the old loop sends 0x10, 10, 0, 2, 0xFF, 0x20, 0xFF, 0, because the PGN's low byte is 0x10 + announce. The new helper, given size 10 and PGN 0xFF20, yields the same eight bytes: (10 + 6) / 7 is 2, and the PGN goes out low byte first. The broadcast case with 0x20 and 0xFF30 matches in the same way, and so do the two data frames.

I could instead add more literal frames to the loop, which keeps everything spelled out. But three sizes in two directions would mean a wall of arrays in which a typing slip is easy to make and hard to see. Two small functions, one for the eight bytes of a connection management frame and one for splitting a payload, describe the format once and serve the receiving and the sending side alike.

The danger of such helpers is that the expectation is computed and could be wrong in the same way as the code under test. I counter that by giving the packet count as a literal next to the size in the sending tests: 14 with 2, 15 with 3. The broadcast test compares that literal with the number of frames sent, and the directed one with the count in the request. An error in the helper's division would then show up as a mismatch rather than pass silently.

For the answer inside the receiving test I only ask that a data packet with sequence number 2 goes out. Two answers are started, one for each received message, and I do not know how the layer orders two broadcasts that overlap; it probably queues or interleaves them. Asserting a full sequence there would pin behaviour the test has no reason to demand. The existing checks on the received PGNs, on the data and on the single 0x13 frame all stay.

The exact shape of what is sent belongs in a test with one transmission and nothing else. For a message to all under PGN 0xFF40 the frames should be one announcement on 0xEC00 and then the data on 0xEB00, in order. For 15 bytes the announcement is 0x20, 15, 0, 3, 0xFF, 0x40, 0xFF, 0. This format is laid down by J1939 itself, so it is fair to pin it byte for byte, filler included. I still have to check that the layer fills its last packet with 0xFF, though it probably does.

A message to one node is different because the sender depends on the receiver. I use PGN 0xD700 from 0xF8 to NodeAddress, whose PDU format 0xD7 is below 240, so it carries a destination. The test waits for the request to send and checks that no data frame has gone out before the clearance. Then it plays the node: it clears all packets from number 1, waits for the last one, and acknowledges with 0x13. Only after that does it compare the packets, so a repeated or missing one is caught.

In that request I leave the fifth byte alone. It states how many packets the sender is willing to send per clearance, which is the sender's own choice, and a limit other than 0xFF would be just as correct. The first four bytes and the three PGN bytes are fixed by the message, so those are compared.

Waiting needs some care. The exchange with the node cannot be written as a straight sequence unless the test can tell when a frame has been sent, and Link today merely queues frames in Sent. I add a wait to Link that polls that queue every 10 ms, up to 1500 times, and then takes the first matching frame, which throws if there is none. That gives up after roughly the fifteen seconds other waits use. A ConcurrentQueue may be enumerated while another thread adds to it, so polling is safe.

I start both transmissions through Task.Run and await the result under Timeout. If Transmit did part of its work on the calling thread, a direct call for the directed message could keep the test from ever playing the node. Awaiting also brings out an exception that the discarded call in the handler would hide. It does assume that the task ends only when the last packet is out, or, for one node, when the acknowledgement has come; that is probably how the layer works, but it has to be confirmed on the first run.

Nothing here changes how the class is used from outside. The plugin tests create J1939Tests with no arguments and dispose it, and both keep working, since I add no constructor and no state that needs cleaning up. The broadcast cases may take a little longer because J1939 asks for a pause between broadcast packets, but with at most three packets that should be small against the timeout. The header comment gets a word to say that the transport layer is now tested both receiving and sending.

@@ -5,7 +5,8 @@
  * it. Finally it puts the tool online at the default service tool address and waits up to Timeout
  * for the manager to report the node's device. Dispose takes every channel manager offline before
  * disposing nodes, subscriptions and containers. Other tests drive single parts with no bus:
- * identifier layout, DM14 parsing, the transport layer over an in-memory Link, a signed variable
+ * identifier layout, DM14 parsing, the transport layer receiving and sending over an in-memory
+ * Link, a signed variable
  * over an in-memory Accessor and firmware version parsing.
  */
 using System;
@@ -268,8 +269,11 @@
             Assert.Equal(("2212345", "Lorsavo"), (((J1939DeviceIdentity)device.Identity).SerialNumber, ((J1939DeviceIdentity)device.Identity).Manufacturer));
         }
 
-        [Fact]
-        public async Task Messages_in_packets_are_delivered_and_a_receiver_may_answer_in_packets()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(14)]
+        [InlineData(15)]
+        public async Task Messages_in_packets_are_delivered_and_a_receiver_may_answer_in_packets(int size)
         {
             // Link feeds frames into the transport layer by hand and records what the layer sends.
             var link = new Link();
@@ -283,26 +287,16 @@
                 // An answer to all that is longer than one frame.
                 _ = transport.Transmit(Id.CreateIdFromPgn(0xFF40, 0, 0xFF, 6), new byte[10]);
             };
-            // These are the ten bytes 1 to 10 that both transfers carry.
-            var payload = Enumerable.Range(1, 10).Select(i => (byte)i).ToArray();
+            // Both transfers carry the same bytes, counted up from 1.
+            var payload = Payload(size);
 
             // First to the tool after its clear to send, then announced to all (BAM).
             await Task.Run(() =>
             {
                 // Control byte 0x10 announces a transfer directed to 0xF8, and 0x20 a broadcast
-                // announcement to 0xFF. The PGN byte 0x10 + announce gives 0xFF20 for the first
-                // and 0xFF30 for the second.
-                foreach (var (format, destination, announce) in new[] { (0xECu, 0xF8u, (byte)0x10), (0xECu, 0xFFu, (byte)0x20) })
-                {
-                    // The connection management frame (PDU format 0xEC) holds the control byte,
-                    // the size 10 as 10, 0, two packets, 0xFF, and then the PGN's three bytes low
-                    // byte first.
-                    link.Receive(format, destination, new byte[] { announce, 10, 0, 2, 0xFF, (byte)(0x10 + announce), 0xFF, 0 });
-                    // Data frames (PDU format 0xEB) carry a sequence number and seven bytes, and
-                    // the second packet's trailing 0xFF bytes lie past the 10-byte size.
-                    link.Receive(0xEB, destination, new byte[] { 1, 1, 2, 3, 4, 5, 6, 7 });
-                    link.Receive(0xEB, destination, new byte[] { 2, 8, 9, 10, 0xFF, 0xFF, 0xFF, 0xFF });
-                }
+                // announcement to 0xFF.
+                link.ReceiveInPackets(0xF8, 0x10, 0xFF20, payload);
+                link.ReceiveInPackets(0xFF, 0x20, 0xFF30, payload);
             }).WaitAsync(Timeout);
 
             // Both transfers are reassembled in order under their announced PGNs.
@@ -310,6 +304,51 @@
             Assert.All(received, p => Assert.Equal(payload, p.Data));
             // Only the transfer to the tool is acknowledged (0x13, end of message).
             Assert.Single(link.Sent, p => p.Pgn == 0xEC00 && p.Data[0] == 0x13);
+            // The ten bytes of an answer end with its second packet.
+            await link.WaitForSent(p => p.Pgn == 0xEB00 && p.Data[0] == 2);
+        }
+
+        [Theory]
+        [InlineData(14, 2)]
+        [InlineData(15, 3)]
+        public async Task A_long_message_to_all_is_announced_and_sent_in_packets(int size, int packets)
+        {
+            var link = new Link();
+            var transport = new TransportLayer(link);
+            var payload = Payload(size);
+
+            await Task.Run(() => transport.Transmit(Id.CreateIdFromPgn(0xFF40, 0xF8, 0xFF, 6), payload)).WaitAsync(Timeout);
+
+            // One announcement, then every packet once and in order.
+            Assert.Equal(new[] { 0xEC00u }.Concat(Enumerable.Repeat(0xEB00u, packets)), link.Sent.Select(p => p.Pgn));
+            Assert.Equal(ConnectionManagement(0x20, size, 0xFF40), link.Sent.First().Data);
+            Assert.Equal(Packets(payload), link.Sent.Skip(1).Select(p => p.Data));
+        }
+
+        [Theory]
+        [InlineData(14, 2)]
+        [InlineData(15, 3)]
+        public async Task A_long_message_to_one_node_waits_for_its_clear_to_send(int size, int packets)
+        {
+            var link = new Link();
+            var transport = new TransportLayer(link);
+            var payload = Payload(size);
+
+            var send = Task.Run(() => transport.Transmit(Id.CreateIdFromPgn(0xD700, 0xF8, NodeAddress, 6), payload));
+
+            // The fifth byte, the packets sent per clearance, is the sender's own choice.
+            var request = await link.WaitForSent(p => p.Pgn == 0xEC00);
+            Assert.Equal(new byte[] { 0x10, (byte)size, 0, (byte)packets }, request.Data.Take(4));
+            Assert.Equal(new byte[] { 0x00, 0xD7, 0x00 }, request.Data.Skip(5));
+            Assert.DoesNotContain(link.Sent, p => p.Pgn == 0xEB00);
+
+            // The node clears all packets from number 1 and acknowledges after the last one.
+            link.Receive(0xEC, 0xF8, new byte[] { 0x11, (byte)packets, 1, 0xFF, 0xFF, 0x00, 0xD7, 0x00 });
+            await link.WaitForSent(p => p.Pgn == 0xEB00 && p.Data[0] == packets);
+            link.Receive(0xEC, 0xF8, ConnectionManagement(0x13, size, 0xD700));
+            await send.WaitAsync(Timeout);
+
+            Assert.Equal(Packets(payload), link.Sent.Where(p => p.Pgn == 0xEB00).Select(p => p.Data));
         }
 
         [Fact]
@@ -406,6 +445,27 @@
             public void Receive(uint pduFormat, uint destination, byte[] data) =>
                 PduReceived?.Invoke(this, new PduReceivedEventArgs(new Pdu(Id.CreateId(pduFormat, destination, NodeAddress, 7, 0, 0), data)));
 
+            /// <summary>
+            /// Raises a whole transfer: the announcement with the given control byte, then the
+            /// data packets in order.
+            /// </summary>
+            public void ReceiveInPackets(uint destination, byte control, uint pgn, byte[] payload)
+            {
+                Receive(0xEC, destination, ConnectionManagement(control, payload.Length, pgn));
+                foreach (var packet in Packets(payload))
+                    Receive(0xEB, destination, packet);
+            }
+
+            /// <summary>
+            /// Polls Sent for about 15 seconds and returns the first match; throws if there is none.
+            /// </summary>
+            public async Task<Pdu> WaitForSent(Func<Pdu, bool> match)
+            {
+                for (var i = 0; i < 1500 && !Sent.Any(match); i++)
+                    await Task.Delay(10);
+                return Sent.First(match);
+            }
+
             public void SendPdu(Pdu pdu) => Sent.Enqueue(pdu);
 
             public void Dispose()
@@ -451,6 +511,24 @@
             return (ulong)identityNumber | (ulong)manufacturerCode << 21 | (ulong)function << 40 |
                    (ulong)vehicleSystem << 49 | (ulong)industryGroup << 60 | 1UL << 63;
         }
+
+        private static byte[] Payload(int size) => Enumerable.Range(1, size).Select(i => (byte)i).ToArray();
+
+        /// <summary>
+        /// A connection management frame: control byte, size, packet count, 0xFF and the PGN, with
+        /// size and PGN low byte first.
+        /// </summary>
+        private static byte[] ConnectionManagement(byte control, int size, uint pgn) =>
+            new byte[] { control, (byte)size, (byte)(size >> 8), (byte)((size + 6) / 7), 0xFF, (byte)pgn, (byte)(pgn >> 8), (byte)(pgn >> 16) };
+
+        /// <summary>
+        /// The data frames of a transfer: a sequence number from 1 and seven bytes, the last frame
+        /// filled up with 0xFF.
+        /// </summary>
+        private static byte[][] Packets(byte[] payload) =>
+            Enumerable.Range(0, (payload.Length + 6) / 7)
+                .Select(i => new[] { (byte)(i + 1) }.Concat(payload.Skip(i * 7).Take(7)).Concat(Enumerable.Repeat((byte)0xFF, 7)).Take(8).ToArray())
+                .ToArray();
 
         private static Task<T> NextValue<T>(IJ1939Device device, string signalId)
         {
